Cash invoices paid together with F2 skip the checks that individual payment enforces. Paying one invoice refuses a pre-annulled invoice. It also refuses a refactura whose original was not pre-annulled, or whose returned goods have not been received by Entregas. The multi-document payment applies none of these rules. It also waves through any invoice it cannot load, without checking it. Individual payment has a related hole: if a refactura's reference invoice cannot be loaded, the error appears and the payment dialog opens anyway. Both paths should refuse such invoices before any payment dialog opens.

For a single cash invoice, PagarDocumentoFilaActiva loads it with RecuperarRegistro and stops when that fails. It then checks the closed settlement and gates payment on FacturaPreAnulada. For a refactura it loads the referenced original into refa. The payment is refused if refa is not pre-annulled, or if RefacturaDevolucionCompletada is false. Only after all that does frmSeleccioneFormaPago open.

One branch of that chain has no return. When refa.RecuperarRegistro fails, the code shows "No se pudo recuperar el numero de Factura referencia de esta Pre Factura!" and falls out of the nested ifs. The payment dialog then opens as if the refactura had been verified. A refactura whose origin cannot be confirmed ends up treated more leniently than one whose origin is known but not pre-annulled. That is backwards. The fix is to return right after that message, like every sibling branch does, and to extend the comment above the chain to say the original must load.

The F2 handler in grFacturasPendientes_KeyDown is the bigger gap. It only lets through rows of tipo 1, 3 or 4, plus any row whose numerofactura is DBNull. For each tipo 1 row it reloads the invoice, but only to look at CarnetExoneracionImpuesto. If the load fails the row is silently skipped, as its own comment says. Pre-annulment and the refactura conditions are never looked at. Tipo 1 is probably the cash invoice type, since the single path clears tipo "1" rows from detalle as "facturas de contado" and refills them from the cash-pending function. So the batch route reaches the same payment dialog and can pay exactly what the single route refuses.

I want the batch loop to apply the same rules to every tipo 1 row before the dialog. An invoice that cannot be loaded stops the batch with the same "¡No se pudo cargar el objeto (Clase) Factura..." message plus ErrorMessageSet. The exemption check stays as it is. A pre-annulled invoice stops it with "Esta factura fue preanulada!". For a refactura, three cases stop it, each with the individual path's exact text: an unloadable reference, a reference that is not pre-annulled, and an incomplete return. Reusing the texts means the cashier sees the same explanation whichever way they paid.

Pulling the refactura logic into a shared method would remove the duplication. But the single path's nested form also carries the closed-settlement check and the dialog call around it. Reshaping that whole block is more churn than the gap warrants. Flat guard clauses in the batch loop read clearly in the file's own style. I leave the DarkGray "marcada para ser anulada" test out of the batch. That colour is painted on the child rows the single path works with. Whether selected batch rows carry it would still have to be checked, and FacturaPreAnulada is the authoritative flag anyway.

Ordering matters. The date comparison still runs first for each row, and the closed-settlement check still runs once after the loop. The new checks sit inside the existing tipo 1 block, so tipo 3 and tipo 4 rows are untouched. Rows with a DBNull numerofactura reach that block only when their tipo is 1. There, ToString gives an empty string, the load fails, and the batch now stops instead of skipping the row. Any failure returns before frmSeleccioneFormaPago is built, so nothing is posted and CargarFacturas is not called. That matches how the exemption refusal already behaves.

Take a selection of two same-day tipo 1 invoices where the second is a refactura whose original was never pre-annulled. Today both pass the date and exemption checks, the multi-document dialog opens, and both can be paid. With the new guards the loop reaches the second row and shows "Esta factura proviene de una refacturacion. La factura original no fue pre anulada! es la #: " with the reference number, and returns. Now take a single refactura whose reference number loads nothing. Today the cashier sees the reference error and then the payment dialog. Afterwards the error is the last thing that happens.

A test should pin down both routes. Individual payment of a refactura with an unloadable reference must not open the payment dialog. An F2 batch must be refused in four cases: a pre-annulled invoice, a refactura with an unloadable or non-pre-annulled original, a refactura with an incomplete return, and an invoice number that does not load. A batch of ordinary invoices from the same day must still reach the dialog.

@@ -239,8 +239,8 @@
 							}
 
 							// A pre-annulled invoice is refused. A refactura is accepted only if
-							// the referenced original is pre-annulled and, in that case, the
-							// return has been completed by Entregas.
+							// the referenced original can be loaded and is pre-annulled and, in
+							// that case, the return has been completed by Entregas.
 							if (fact.FacturaPreAnulada == false)
 							{
 								if (fact.Es_Refactura)
@@ -265,6 +265,7 @@
 									else
 									{
 										global::Core.Clases.CajaDialogo.CajaDialogo.Error("No se pudo recuperar el numero de Factura referencia de esta Pre Factura!");
+										return;
 									}
 								}
 							}
@@ -757,16 +758,43 @@
 								return;
 
 							}
-							// Each tipo 1 row is reloaded; a non-empty tax-exemption card forces
-							// individual payment. A row that fails to load is not checked.
+							// Each tipo 1 row must reload; a non-empty tax-exemption card forces
+							// individual payment, and the pre-annulment and refactura rules of
+							// individual payment apply to every invoice in the batch.
 							if (Convert.ToInt32(rowseleccionado.Cells["tipo"].Value) == 1)
 							{
 								Factura fc = new Factura(ref psConnection);
-								if (fc.RecuperarRegistro(rowseleccionado.Cells["numerofactura"].Value.ToString()))
-								{
-									if (!string.IsNullOrEmpty(fc.CarnetExoneracionImpuesto))
+								if (!(fc.RecuperarRegistro(rowseleccionado.Cells["numerofactura"].Value.ToString())))
+								{
+									global::Core.Clases.CajaDialogo.CajaDialogo.Error("¡No se pudo cargar el objeto (Clase) Factura, (funcion) RecuperarRegistro!\n" + fc.ErrorMessageSet);
+									return;
+								}
+								if (!string.IsNullOrEmpty(fc.CarnetExoneracionImpuesto))
+								{
+									global::Core.Clases.CajaDialogo.CajaDialogo.Error("¡Hay al menos una factura excenta de impuesto! \nDebe pagar dicha factura de forma individual.");
+									return;
+								}
+								if (fc.FacturaPreAnulada == true)
+								{
+									global::Core.Clases.CajaDialogo.CajaDialogo.Error("Esta factura fue preanulada!");
+									return;
+								}
+								if (fc.Es_Refactura)
+								{
+									Factura refa = new Factura(ref psConnection);
+									if (!(refa.RecuperarRegistro(fc.Numero_Factura_Referencia)))
 									{
-										global::Core.Clases.CajaDialogo.CajaDialogo.Error("¡Hay al menos una factura excenta de impuesto! \nDebe pagar dicha factura de forma individual.");
+										global::Core.Clases.CajaDialogo.CajaDialogo.Error("No se pudo recuperar el numero de Factura referencia de esta Pre Factura!");
+										return;
+									}
+									if (refa.FacturaPreAnulada == false)
+									{
+										global::Core.Clases.CajaDialogo.CajaDialogo.Error("Esta factura proviene de una refacturacion. La factura original no fue pre anulada! es la #: " + fc.Numero_Factura_Referencia);
+										return;
+									}
+									if (fc.RefacturaDevolucionCompletada == false)
+									{
+										global::Core.Clases.CajaDialogo.CajaDialogo.Error("Esta es una Refactura y para poder procesar el pago, el departamento de Entregas debe recibir el producto que devuelve el cliente.");
 										return;
 									}
 								}
